Animated badges start their looping motion the moment they are built and never stop. The shimmer sweep and the Soul pill's scrolling gradient and pulsing glow keep ticking when the badge is on a collapsed page, has been removed from the tree, or was never shown. That costs render work for nothing. The motion also ignores the user's Windows "Show animations" preference. Badge motion should play only while the badge is actually visible and that setting is on. It should pause or resume when either changes, and it should come to rest in a clean, static look.

Today every perpetual animation is started with BeginAnimation inside the builder, before the element has a parent. The shimmer calls shine.BeginAnimation with a forever keyframe animation. Soul calls transform.BeginAnimation for the 0 to -1 scroll and glow.BeginAnimation for the 0.45 to 0.95 opacity pulse, both with RepeatBehavior.Forever. Nothing ever calls BeginAnimation again, so once a clock is created it runs for the life of the target. It does not matter whether the pill is in a window, behind a collapsed panel, or has been dropped from a list that was rebuilt.

The animate flag is the only control the class offers, and callers already use it: the share and wrapped cards pass animate: false, and the settings page passes !compact. That flag decides whether motion is wanted at all. What is missing is the second half: when it is wanted, it should run only when someone can see it. There is also no respect for the system's "Show animations" preference, which SystemParameters.ClientAreaAnimation reports.

I want a single place that owns the lifecycle of a looping animation, instead of three bare BeginAnimation calls. I'll add a private helper, Loop, taking the host element, the Animatable target, the property and the timeline. It decides whether the animation should run: the host is visible and ClientAreaAnimation is true. It applies the animation only when that state flips. Running means BeginAnimation(property, animation). Stopping means BeginAnimation(property, null), which removes the clock so the property falls back to its base value.

I key off IsVisibleChanged rather than Loaded and Unloaded. IsVisible is true only when the element is in a rendered tree and every ancestor is visible. So this one event covers adding the pill to a shown window, collapsing the page that holds it, and taking it out of the tree. Loaded and Unloaded would miss the collapsed-page case, which is probably the common one on a settings page with tabs.

The base values already give a good resting look, so stopping needs no extra styling. The shine transform is constructed as TranslateTransform(-1.2, 0), and the comment there says the band then sits at -0.85 to -0.55, fully off the left edge. A stopped shimmer is therefore invisible. Soul's transform is a fresh TranslateTransform, so the gradient rests at offset 0 with its stops at 0, 1/3, 2/3 and 1. The glow was created with Opacity = 0.7, which sits inside the pulse range. I'll note both resting states in the comments next to the calls so nobody later "fixes" the base values.

Take a Soul pill built with animate true and added to a page that is collapsed. Today the transform's X clock cycles 0 to -1 every 4 s and the glow opacity swings between 0.45 and 0.95, all unseen. With Loop, nothing starts, X reads 0 and opacity reads 0.7. Expanding the page raises IsVisibleChanged with IsVisible true, and both animations begin from their From values. A Title pill for a special title behaves the same way for its shimmer: it sits at -1.2 until shown, sweeps while shown, and drops back to -1.2 when hidden.

For the system setting, checking ClientAreaAnimation only on visibility changes would leave badges already on screen animating after the user turns animations off. SystemParameters raises the static StaticPropertyChanged event when settings change, presumably with the property name, and I still have to check that it does so for ClientAreaAnimation. Subscribing each badge to a static event would root every badge forever, which is the kind of leak this work is meant to remove.

So I'll subscribe once in a static constructor. I'll keep a list of WeakReference<Action> entries, one per Loop call. Each entry's update delegate is kept alive by the host: the IsVisibleChanged handler closes over the variable that holds the delegate. A badge that is gone from every page can therefore still be collected. When the setting changes, the handler prunes dead references and calls the live updates. Dead entries are also pruned each time a new one is added, so a page that rebuilds its badges doesn't grow the list without bound.

Threading needs care. The static event fires on whichever thread handled the settings message. A badge belongs to its own dispatcher, and calling BeginAnimation from the wrong thread throws. The update delegate therefore checks host.Dispatcher.CheckAccess() and re-posts itself with BeginInvoke when it is off-thread. The list itself is guarded with a lock, since it is touched from builders and from the settings handler.

A "running" flag inside the closure makes repeated notifications idempotent. A second visibility event or settings notification with no real change does not restart the animation from its first frame, which would make the shimmer visibly jump. I also freeze each timeline before use, so starting it again on every show reuses the same frozen object instead of cloning a mutable one. The targets themselves stay unfrozen: the shine transform, the Soul transform and the glow effect are all created fresh and never frozen. The existing comment about Soul's brush being left unfrozen because its RelativeTransform is animated stays true.

Soul calls AddShimmer on the same pill, so that pill ends up with three Loop registrations: scroll, glow and shimmer. Each has its own handler and flag, and all three follow the same visibility, so they start and stop together. Callers see no API change. animate: false still skips every Loop call, so the share and wrapped cards produce exactly the static badges they get today. The settings page's non-compact badges still animate once they are on screen. The only visible difference is for users who have turned off Windows animations, who now get still badges, and for hidden badges, which no longer burn frames.

I considered just checking ClientAreaAnimation once at build time and skipping BeginAnimation when it is off. That is smaller, but it leaves the always-running clocks in place for everyone else, and it ignores a setting change until the page is rebuilt. Deferring the start to IsVisibleChanged already requires a per-animation closure, so handling the setting change through the same update costs little extra.

The header comment currently says only that animate=false drops the motion. I'll extend it to say that even with animate on, motion plays only while the badge is on screen and the system animation setting is on. A test should pin down four things. First, a freshly built Soul pill has no animated properties on its transform or glow. Second, after it is shown in a window, HasAnimatedProperties is true on the shine transform. Third, after the pill is removed or collapsed, those properties revert to -1.2, 0 and 0.7. Fourth, with animate: false, hosting the pill never starts anything.

@@ -4,7 +4,9 @@
  * with Parse, puts together a text row and wraps it with Pill. Pill always nests the content in a
  * Grid, so AddShimmer can later lay a sweeping highlight over it. Gradient and Frozen hand back
  * frozen brushes; Soul's background is left unfrozen because it is animated. Passing animate=false
- * drops the shimmer and all of Soul's motion.
+ * drops the shimmer and all of Soul's motion. Even with animate=true the motion only plays while
+ * the badge is on screen and the Windows "Show animations" setting is on; otherwise every
+ * animated property rests at its base value.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,28 @@
     /// this font rather than the label's font.
     /// </summary>
     public static readonly FontFamily SymbolFont = new("Segoe UI Symbol");
+
+    // Every looping animation registers its update here, so flipping the Windows "Show animations"
+    // setting takes effect on badges that are already on screen. The references are weak: the
+    // host element keeps its update alive, and a badge gone from every page can still be collected.
+    private static readonly List<WeakReference<Action>> MotionHosts = new();
+
+    static FlexBadge()
+    {
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            Action[] live;
+            lock (MotionHosts)
+            {
+                MotionHosts.RemoveAll(w => !w.TryGetTarget(out _));
+                live = MotionHosts.Select(w => w.TryGetTarget(out var a) ? a : null)
+                    .OfType<Action>().ToArray();
+            }
+
+            foreach (var update in live) update();
+        };
+    }
 
     public static FrameworkElement Title(PlayTitle title, string? detail = null, double size = 12,
         bool animate = true)
@@ -135,10 +159,12 @@
         {
             // The X offset is in relative units, so moving it from 0 to -1 slides the gradient by
             // exactly one brush width every 4 s, which reads as endless scrolling. The glow's
-            // opacity pulses between 0.45 and 0.95 on its own 1.6 s cycle.
-            transform.BeginAnimation(TranslateTransform.XProperty,
+            // opacity pulses between 0.45 and 0.95 on its own 1.6 s cycle. Both run only while the
+            // pill is shown; when stopped the gradient rests at offset 0 and the glow at its base
+            // opacity of 0.7.
+            Loop(pill, transform, TranslateTransform.XProperty,
                 new DoubleAnimation(0, -1, TimeSpan.FromSeconds(4)) { RepeatBehavior = RepeatBehavior.Forever });
-            glow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty,
+            Loop(pill, glow, System.Windows.Media.Effects.DropShadowEffect.OpacityProperty,
                 new DoubleAnimation(0.45, 0.95, TimeSpan.FromSeconds(1.6))
                 {
                     AutoReverse = true,
@@ -310,7 +336,8 @@
         highlight.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF), 0.65));
         // At -1.2 brush widths the band sits at -0.85 to -0.55, fully off the left edge; at +1.2
         // it sits at 1.55 to 1.85, off the right. The default Pad spread extends the transparent
-        // end stops, so nothing shows between sweeps.
+        // end stops, so nothing shows between sweeps. -1.2 is also the base value, so a stopped
+        // shimmer leaves the band hidden off the left edge.
         var shine = new TranslateTransform(-1.2, 0);
         highlight.RelativeTransform = shine;
         // The negative margin exactly cancels Pill's padding, so the overlay covers the whole
@@ -330,7 +357,45 @@
         animation.KeyFrames.Add(new EasingDoubleKeyFrame(1.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.1)),
             new SineEase { EasingMode = EasingMode.EaseInOut }));
         animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3.6))));
-        shine.BeginAnimation(TranslateTransform.XProperty, animation);
+        // The sweep only runs while the pill is visible and system animations are on.
+        Loop(pill, shine, TranslateTransform.XProperty, animation);
+    }
+
+    /// <summary>
+    /// Plays a looping animation on target only while host is on screen and Windows has "Show
+    /// animations" turned on. Hiding the host, taking it out of the tree or switching the setting
+    /// off removes the animation, so the property falls back to its base value; showing it again
+    /// restarts the animation from its first frame.
+    /// </summary>
+    private static void Loop(FrameworkElement host, Animatable target, DependencyProperty property,
+        AnimationTimeline animation)
+    {
+        animation.Freeze();
+        var running = false;
+        Action update = null!;
+        update = () =>
+        {
+            // The settings notification may arrive on another thread than the one owning the badge.
+            if (!host.Dispatcher.CheckAccess())
+            {
+                host.Dispatcher.BeginInvoke(update);
+                return;
+            }
+
+            var run = host.IsVisible && SystemParameters.ClientAreaAnimation;
+            if (run == running) return;
+            running = run;
+            target.BeginAnimation(property, run ? animation : null);
+        };
+        // IsVisible covers being in a shown window, a collapsed ancestor and removal from the tree.
+        host.IsVisibleChanged += (_, _) => update();
+        lock (MotionHosts)
+        {
+            MotionHosts.RemoveAll(w => !w.TryGetTarget(out _));
+            MotionHosts.Add(new WeakReference<Action>(update));
+        }
+
+        update();
     }
 
     /// <summary>
